The armory screen goes quiet when the server's reply is not what it expects. A reply with no "error" field produces no message at all. A reply that says "success" but has missing or unreadable contents makes the request stop partway, again with nothing shown, and can leave the stored totals half updated. Such replies should give the player the same data error dialog and return home that invalid JSON already gives, with the card and totals untouched. A card record whose enhance level or bonus speed is not a number should be logged and left out, not cost the player the other cards.

Both request coroutines parse the reply inside a try block, and the catch shows the host data error, returns the player to "sceneHome" and logs the exception. That covers text that does not parse as JSON. It does not cover two neighbouring cases: a reply that parses but carries no "error" key, and a reply that says "success" but whose udata is not usable. In the first case isSuccss stays false and the coroutine ends without a word, which the comment in DoAUpgrade openly admits. In the second, the reads happen after the try has closed, so any exception escapes the coroutine.

The upgrade path is the more harmful one, because by the time the server answers "success" it has probably already charged the player. The present code reads lvl, speed, atk and def into locals but writes mShards and mOre straight into current_shards and current_or on the same line. Take a reply with "error" set to "success" and a udata holding lvl "3", speed "1", atk "103", def "52" and mShards "900", but no mOre. Today current_shards becomes "900", the mOre read throws, UpdateTextCurrancy is never reached, and the player sees the spinner vanish and nothing else.

I want everything read before anything is applied. The shard and ore totals go into locals first, and UpdateTextCurrancy, which sets the fields and labels together, is called only once every value is in hand. With the same reply, the missing mOre then lands in a catch, the data error dialog appears, and the coroutine ends with current_shards and the selected card as they were. A yield break is legal inside a catch block, so leaving the iterator there is fine; only yield return is barred from a try that has a catch.

The level needs one more check. It arrives as text and is stored in enhanceLevel, and updateTexts then has to turn it into a number to work out the next cost. If lvl comes back as an empty string, today's code updates the totals, attack, defence, speed and level, and probably fails only when the costs are redrawn, before the success message. Parsing it alongside the reads means an empty lvl is rejected up front. I discard the parsed result, since the card keeps its level as a string.

For the missing "error" key, the natural place is an else on the existing key check, inside the try. I consider throwing there and letting the catch deal with it, but that means testing for the key twice or raising an exception merely to jump a few lines. With the else, an empty object such as {} goes from no reaction to one data error dialog. The known error values still go through the same switch, so their messages do not move.

That dialog is now needed in several places, and it already stands in two identical copies in the catch blocks. I prefer one private method that takes the detail text, shows the dialog and logs it, and have the existing catches use it as well. The title, body, destination and log prefix stay exactly as they are, including the odd spelling in the log line, so anything that searches the log for it still matches.

In GetCardsData the success branch hands udata to make_cards with no protection. A missing udata, or a record lacking a field, should end in the same dialog, so I wrap that call. The cost is that make_cards probably also passes the cards on for display, and a fault there would be reported as a data error too. The log keeps the full exception text, so the true cause can still be found, and I accept that over restructuring the method.

A single bad number deserves gentler treatment than a broken reply. With bonus_speed set to "", int.Parse throws just before the card is added, so that record and every other one in the reply, earlier or later, never reaches the adaptor. With enhancelevel set to "", the card is listed but probably cannot be previewed when picked. I check both texts with TryParse as soon as they are read, then log and skip the record. This is close to how a record with no local card is already treated, and it happens before getFCard is called, so no local card is touched for a record that is dropped.

Nothing changes for a well-formed reply: a bonus_speed of "4" still adds 4 to the card's speed, and an enhancelevel of "0" passes the check because only unparsable text is refused. FArmoryHome calls UpdateTextCurrancy with two strings, and its signature and behaviour stay the same.

Tests should pin down four replies: one without "error", one upgrade success without mOre, one upgrade success with an empty lvl, and a list of three records whose middle one has an empty bonus_speed. The first three should each show exactly one data error dialog, and the two upgrade cases should also leave the card and totals unchanged. The last should list the first and third cards, assuming both have local definitions, with no dialog.

@@ -140,7 +140,7 @@
 			try{
 				jsonA = JsonMapper.ToObject(result);
 				// Success is signalled by an "error" field whose value is "success". A reply with
-				// no "error" key leaves isSuccss false, and nothing further happens.
+				// no "error" key is reported the same way as one that is not valid JSON.
 				if (FMessageBox.mb.JsonDataContainsKey (jsonA, "error")) {
 					string pErrorType = (string)jsonA ["error"];
 					switch(pErrorType){
@@ -171,20 +171,30 @@
 						});
 						break;
 					}
+				} else {
+					ShowReplyError ("reply has no error field");
 				}
 			}catch(Exception e){
-				FMessageBox.mb.Show_MessageBoxInfo (DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, (string ss) => {
-					switchScene.OpenScene("sceneHome");
-				});
-				Debug.Log("expection: "+e.ToString());
+				ShowReplyError (e.ToString ());
 			}
 
 			if (isSuccss) {
 				// udata holds the new enhance level, attack and defence, plus the player's updated
 				// shard and ore totals.
-				JsonData udata = jsonA ["udata"];
-				string lvl = udata ["lvl"].ToString (); string speed = udata ["speed"].ToString (); string atk = udata ["atk"].ToString (); string def = udata ["def"].ToString (); current_shards = udata ["mShards"].ToString (); current_or = udata ["mOre"].ToString ();
-				UpdateTextCurrancy (current_shards, current_or);
+				// Everything is read before anything is applied, so an unreadable reply changes
+				// neither the card nor the totals.
+				string lvl, atk, def, shards, ore;
+				try{
+					JsonData udata = jsonA ["udata"];
+					lvl = udata ["lvl"].ToString (); string speed = udata ["speed"].ToString (); atk = udata ["atk"].ToString (); def = udata ["def"].ToString ();
+					shards = udata ["mShards"].ToString (); ore = udata ["mOre"].ToString ();
+					// updateTexts needs a numeric level to work out the next cost.
+					int.Parse (lvl);
+				}catch(Exception e){
+					ShowReplyError (e.ToString ());
+					yield break;
+				}
+				UpdateTextCurrancy (shards, ore);
 				if (selected_card != null) {
 					string atk_o = selected_card.cardAtk; string def_o = selected_card.cardDef; string speed_o = string.Empty + selected_card.cardSpeed;
 					selected_card.cardAtk = atk;
@@ -205,6 +215,17 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Used when a reply arrives but cannot be read: shows the host data error, returns to
+	/// "sceneHome" once it is closed, and logs the detail.
+	/// </summary>
+	private void ShowReplyError(string pDetail){
+		FMessageBox.mb.Show_MessageBoxInfo (DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, (string ss) => {
+			switchScene.OpenScene("sceneHome");
+		});
+		Debug.Log("expection: "+pDetail);
 	}
 
 	public void GetArmoryCardData(){
@@ -261,18 +282,20 @@
 						});
 						break;
 					}
+				} else {
+					ShowReplyError ("reply has no error field");
 				}
 			}catch(Exception e){
-				FMessageBox.mb.Show_MessageBoxInfo (DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, (string ss) => {
-					switchScene.OpenScene("sceneHome");
-				});
-				Debug.Log("expection: "+e.ToString());
+				ShowReplyError (e.ToString ());
 			}
 
 			if (isSuccss) {
-				JsonData udata = jsonA ["udata"];
 				// On success udata is an array of card records.
-				make_cards (udata);
+				try{
+					make_cards (jsonA ["udata"]);
+				}catch(Exception e){
+					ShowReplyError (e.ToString ());
+				}
 			}
 		}
 	}
@@ -305,6 +328,13 @@
 			string card_stage = mData [i] ["stage"].ToString ();
 			string enhanceLvl = mData [i] ["enhancelevel"].ToString ();
 			string bonusSpeed = mData [i] ["bonus_speed"].ToString ();
+			// Both values are used as numbers later on, so a record where either one does not
+			// parse is logged and skipped without losing the rest of the list.
+			int levelNumber, speedNumber;
+			if (!int.TryParse (enhanceLvl, out levelNumber) || !int.TryParse (bonusSpeed, out speedNumber)) {
+				Debug.Log("unreadable number in card: "+rid+" enhancelevel: "+enhanceLvl+" bonus_speed: "+bonusSpeed);
+				continue;
+			}
 			// Records are matched to local card definitions by card_path. Records with no match
 			// are logged and skipped, so the list can be shorter than the reply.
 			FCard lCard = CardManager.cardManager.getFCard (cPath);
@@ -336,7 +366,7 @@
 			lCard.enhanceLevel = enhanceLvl;
 			// bonus_speed is added to the speed the local card already carries rather than
 			// assigned.
-			lCard.cardSpeed += int.Parse(bonusSpeed);
+			lCard.cardSpeed += speedNumber;
 			listItems.Add (lCard);
 			listItems_real.Add (lCard);
 		}
